When an activity big-level button is hidden and shown again, its double-reward marker and guild cooldown tip stay as they were when first built, while its other state-dependent views refresh. Both should match the current state on every re-show, so players aren't misled.

When a button is enabled again, DoOnEnable runs SetTip, SetOpenTimeTip and SetTextureShader and stops there. Its own summary admits that the double marker and the cooldown tip are not redone. Leaving out the name and the icon texture makes sense, since they come from configuration. The other two depend on things that change during play: whether a double activity is running, and how much cooldown remains. The cooldown part cannot be refreshed alone today, because it sits inline at the end of the first build, right after SetIcon, under a check on the level type.

I give that cooldown part its own method, SetCooldownTip, which the first build calls at the same point, and I have DoOnEnable call it along with ControlIsTrueDoubleIconShow. Re-running the whole build on each enable would be shorter, but it would also repeat SetIcon and whatever else belongs to one-time setup, so a narrow refresh is safer. A timer that keeps the cooldown current while the button stays visible is a separate feature, and I leave it out.

Take a guild level built with no cooldown left, so its marker is hidden. The player starts a cooldown elsewhere and comes back. Under the present lines the tip, open-time text and shader are re-evaluated, but the cooldown marker stays hidden. With the new lines the cooldown is read again and the marker should appear. Likewise, a card level built during a double activity keeps its marker after the activity ends; the new lines should clear it on the next enable.

Levels that are not GUILD_ACTIVE_ACTIVITY still skip the cooldown work because the type check moves with it. ActBigLevScreen and CourageTrailItemsGroup call Init with an ID, and that call keeps its shape. The new calls need the config just as the existing refresh probably does, so Init still has to come first. A test should build a guild item, change its cooldown, toggle the object and check the marker, then do the same for a double activity, and confirm that the name and texture are left alone.

@@ -129,6 +129,15 @@
         SetIcon();
         
 
+        SetCooldownTip();
+    }
+
+    /// <summary>
+    /// Refreshes the cooldown marker and its tip text for guild activity levels; other level types
+    /// are left untouched. Runs on the first build and again on each later enable.
+    /// </summary>
+    void SetCooldownTip()
+    {
         //主动活动战坑机建造CD
         GameConfig.QMBigLevelType bigLevType = (GameConfig.QMBigLevelType)m_config.iIType;
         if (bigLevType == QMBigLevelType.GUILD_ACTIVE_ACTIVITY)
@@ -321,14 +330,17 @@
     }
 
     /// <summary>
-    /// Re-evaluates the tip, open-time text and shader, which depend on unlock and schedule state;
-    /// the double marker, name, icon texture and cooldown tip are not redone.
+    /// Re-evaluates everything that can change while the button is hidden: the double marker, tip,
+    /// open-time text, shader and cooldown tip. The name and icon texture are fixed by the config
+    /// and are not redone.
     /// </summary>
     void DoOnEnable()
     {
+        ControlIsTrueDoubleIconShow();
         SetTip();
         SetOpenTimeTip();
         SetTextureShader();
+        SetCooldownTip();
     }
 
     void OnClick()
